Spawning a visual effect goes wrong when the setup around it is incomplete. A database effect with no asset name still goes to the file loader whenever it counts as visible, although there is nothing to load. In a world without a gameplay session, or when an effect is spawned before the manager has been created, the visibility check throws.

An effect with no asset should behave like one that is out of sight: an empty object from the synchronous call, null from the asynchronous one. Without a session, the main camera should decide visibility, and a session that appears later should be respected.

The manager has one decision to make for each spawn: load the asset, or skip it because nobody would see it. Spawn and SpawnAsync both make it by calling IsOnScreen with the computed position and rotation. That call says nothing about whether there is an asset to load, and it assumes that everything it reads is already in place. Both gaps are about incomplete setup, and both surface at the same decision, so I treat them together.

The first gap is the asset name. The comment in OnCreate says that CreatePool skips entries whose name is empty, so the code already accepts that the database can hold such entries. Spawning does not accept it. If the position passes the visibility test, the empty path goes straight to AddGameObjectFromFile or AddGameObjectFromFileAsync. What those do with an empty path is the engine's business and probably some kind of load failure, but no useful effect can come out of it.

Take an entry whose m_name is empty, a local player, and a cull distance of 30. With the effect 20 away, the test compares 400 with 900 and says visible, so today Spawn asks the loader for an empty path. With the same effect 40 away, 1600 is not below 900, and Spawn quietly returns an empty object under root. The same broken entry therefore behaves differently depending on where the player stands, which makes it awkward to track down.

The class already has an answer for an effect that is not shown. The synchronous call adds an unnamed, empty object at the requested pose so that the caller still gets an object, and the asynchronous call returns a completed task holding null. An effect without an asset is simply another effect that is not shown, so I want it to take exactly that route. In the example, 20 away and 40 away then both give the placeholder, and the loader is never asked.

I considered checking the name in the world extensions instead, since that is where the ID becomes a name. That would cover only callers who come in by ID, while Spawn and SpawnAsync are public and take a path directly. It would also force the extension to build a placeholder of its own or to return null, which breaks the promise that the synchronous call returns an object when the manager exists. A small CanShow step in the component, placed in front of IsOnScreen and used by both spawn methods, covers every route once. The extensions only need documentation of what the caller gets back.

I use string.IsNullOrEmpty and nothing stricter. It lines up with the pool rule about empty names, and it takes in a null path as well. A name made of spaces or a path to a missing file is a different mistake, and I leave it to the loader as today. An ID that the database does not hold is also a separate matter: how Get treats it still has to be checked, and I do not want to guess at it here.

The second gap is the cached gameplay session. OnCreate stores the result of GetGlobalComponent in gameplaySession, and IsOnScreen then reads gameplaySession.LocalPlayer without asking whether there is a session at all. The extensions treat that same kind of lookup as something that can come back null, because they use a null-conditional call on the manager. In a world that has no session component, the field stays null and the first spawn throws a NullReferenceException. The later null-conditional on LocalPlayer does not help, because the dereference has already happened by then.

The method already knows what to do without a local player: it lets the main camera's frustum cone decide. A world without a session certainly has no local player to measure from, so the same fallback is the natural result. For a spawn point inside the cone, the present code throws and the new code loads the effect. For a point outside the cone, or with no main camera at all, the comparison with true is false and the caller gets the placeholder or the null result.

Falling back is not quite enough on its own, though. If the session component joins the world after the manager's OnCreate has run, a field filled once would stay null for good, and the cull distance would never apply even with a local player present. So the lookup moves into ResolveVisibilitySources, which fills only what is still missing. OnCreate calls it as its first attempt, and IsOnScreen calls it before reading anything. That also lets a spawn that arrives ahead of OnCreate be judged, as long as the component already has its World; the pools do not exist at that point, and how the loader copes without them is still to be checked.

When both fields are set, the extra cost per spawn is two null checks. When the world has no session, each spawn with an asset name repeats one component lookup, which is the same kind of lookup that the extension methods already make per call. I prefer that to remembering that the session was absent, because such a flag would bring the stale answer back. A session that is cached and later replaced by another one is not covered; the field keeps the first one, as it does now.

Inside the distance test I read the local player once into a variable and use it for both the null check and the measurement. The result then no longer needs to be a nullable comparison checked against true. The bound itself stays strict: 20 away still loads, and exactly 30 away still does not. The cull distance still comes from m_globalLineOfSightSettings.

The comments need care as well. The header says that spawning relies on OnCreate having run, which stops being true for the visibility test, so it has to describe the later lookup, the camera fallback and the effects without an asset. The comment above the placeholder in Spawn speaks only of effects that are not visible, and it should cover a missing asset too. The two extension methods that take local coordinates get a summary, because an empty object or silence is a result that a caller may otherwise puzzle over.

A test should pin down the combinations rather than the helpers. An empty name close to the player gives an empty object from Spawn and null from SpawnAsync, and a null path does the same. A world without a session loads an effect inside the camera cone and skips one outside it, without throwing. A session with a local player that is added after the manager makes a spawn 40 away get skipped at a cull distance of 30, even if the camera looks at it. Finally, a named effect 20 away still loads, and one exactly 30 away still does not.

@@ -4,7 +4,10 @@
  * VFXManagerComponent, returning null or doing nothing when that component is absent. The
  * world-point overloads first convert the point and rotation into the parent's local space. On
  * creation, the component builds one pool per database effect and caches the gameplay session and
- * database that its visibility test reads. Spawning therefore relies on OnCreate having run.
+ * database that its visibility test reads. Whatever is still missing then is looked up again when
+ * an effect is spawned, so a session that appears later is picked up. A world without a session
+ * is judged by its main camera, like one without a local player. An effect whose database entry
+ * has no asset name is treated like one that would not be seen.
  */
 using DBGame;
 using Game;
@@ -20,6 +23,12 @@
 {
     public static class VFXManagerWorldExtensions
     {
+        /// <summary>Spawns the effect under root at a local position and rotation.</summary>
+        /// <returns>
+        /// The spawned effect, or an empty object at the same pose when the effect would not be
+        /// seen or has no asset name in the database. Null when the world has no
+        /// <see cref="VFXManagerComponent"/>.
+        /// </returns>
         public static GameObject SpawnVFX(this World world, GameObject root, VFX.ID vfx, string name = null, Vector3? localPosition = null, Quaternion? localRotation = null)
         {
             Database db = world.GetDatabaseGame();
@@ -27,6 +36,11 @@
                 localPosition, localRotation);
         }
 
+        /// <summary>
+        /// Spawns the effect under root at a local position and rotation without waiting for it.
+        /// Nothing is added when the effect would not be seen or has no asset name in the
+        /// database, or when the world has no <see cref="VFXManagerComponent"/>.
+        /// </summary>
         public static void SpawnVFXAsync(this World world, GameObject root, VFX.ID vfx, string name = null, Vector3? localPosition = null, Quaternion? localRotation = null)
         {
             Database db = world.GetDatabaseGame();
@@ -70,10 +84,10 @@
         {
             var position = root.ObjectToWorld(localPosition ?? Vector3.Zero);
             var rotation = root.WorldRotation * (localRotation ?? Quaternion.Identity);
-            // When the effect is not visible, an empty, unnamed object is added under root at the
-            // same pose instead. The synchronous call therefore still returns an object rather
-            // than null.
-            if (IsOnScreen(position, rotation))
+            // When the effect is not visible or has no asset, an empty, unnamed object is added
+            // under root at the same pose instead. The synchronous call therefore still returns an
+            // object rather than null.
+            if (CanShow(path, position, rotation))
                 return root.AddGameObjectFromFile(path, name, position, rotation, GetCreateOptions());
             return root.AddGameObject(null, null, position, rotation);
         }
@@ -83,10 +97,10 @@
         {
             var position = root.ObjectToWorld(localPosition ?? Vector3.Zero);
             var rotation = root.WorldRotation * (localRotation ?? Quaternion.Identity);
-            if (IsOnScreen(position, rotation))
+            if (CanShow(path, position, rotation))
                 return root.AddGameObjectFromFileAsync(path, name, position, rotation, GetCreateOptions());
-            // The asynchronous path returns a completed task holding null instead of creating a
-            // placeholder object.
+            // For an effect that is not visible or has no asset, the asynchronous path returns a
+            // completed task holding null instead of creating a placeholder object.
             return Task.FromResult<GameObject>(null);
         }
 
@@ -109,8 +123,8 @@
                 }
             }
 
-            gameplaySession = World.GetGlobalComponent<GameplaySessionComponent>();
-            db = World.GetDatabaseGame();
+            // The session may not exist yet. IsOnScreen repeats the lookup for whatever is missing.
+            ResolveVisibilitySources();
         }
 
         protected override void OnDestroy()
@@ -123,20 +137,49 @@
 
         protected override CreateOptions GetCreateOptions() => CreateOptions.Manual;
 
+        /// <summary>
+        /// Tells whether the asset at path should be loaded for an effect at the given world pose.
+        /// </summary>
+        private bool CanShow(string path, Vector3 worldPosition, Quaternion worldRotation)
+        {
+            // A database effect may have no asset name. CreatePool skips such an entry, and there
+            // is no file to load for it either, wherever it is spawned.
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            return IsOnScreen(worldPosition, worldRotation);
+        }
+
+        /// <summary>
+        /// Looks up the gameplay session and database that the visibility test reads, as far as
+        /// they are not known yet. The session stays null in a world that has none.
+        /// </summary>
+        private void ResolveVisibilitySources()
+        {
+            if (gameplaySession == null)
+                gameplaySession = World.GetGlobalComponent<GameplaySessionComponent>();
+
+            if (db == null)
+                db = World.GetDatabaseGame();
+        }
+
         private bool IsOnScreen(Vector3 worldPosition, Quaternion worldRotation)
         {
+            ResolveVisibilitySources();
+
             // With a local player present, the test compares squared 2D distance with the squared
             // cull distance. For example, a cull distance of 30 gives 900, so an effect 20 away
             // (400) is spawned, while one 40 away (1600) or exactly 30 away is not.
-            if (gameplaySession.LocalPlayer != null)
+            var localPlayer = gameplaySession?.LocalPlayer;
+            if (localPlayer != null)
             {
-                var distSq = gameplaySession.LocalPlayer?.WorldPosition.Distance2DSq(worldPosition);
+                var distSq = localPlayer.WorldPosition.Distance2DSq(worldPosition);
                 var cullDist = db.m_globalLineOfSightSettings.m_vFXCullDistance * db.m_globalLineOfSightSettings.m_vFXCullDistance;
-                return (distSq < cullDist) == true;
+                return distSq < cullDist;
             }
 
-            // Without a local player, the main camera's frustum cone decides. If there is no main
-            // camera, the comparison with true yields false and nothing is loaded.
+            // Without a session or a local player, the main camera's frustum cone decides. If there
+            // is no main camera, the comparison with true yields false and nothing is loaded.
             return World.MainCamera?.IsInFrustumCone(worldPosition) == true;
         }
     }
